The intro and tutorial tests spell out the same plumbing again and again. They step until an animator parameter turns true and wrap it in an assert. They step until a scene loads and then check that it is the menu. They lay out a StartScene on a launch that has already seen the intro. They press SKIP and check that nothing loads. The tutorial test also builds its whole scene inline, while the intro has a builder. This makes each test hard to read as the behaviour it describes. Each of these steps should be said once, with every check kept as strict as it is today.

Each Fact in this class does two jobs. It lays out a scene and drives the engine, and it asserts what the controllers did. The intro scene already has a builder, StartScene. The rest of the plumbing is written inline and repeated.

The pattern Assert.True(Engine.StepUntil(() => someAnimator.GetBool(name), frames)) appears three times. Twice it watches the rider for charge and shoot with 400 frames. Once it watches the tutorial horse for stop with 200 frames.

The pair "step until LoadedScenes.Count > 0, then assert the loaded scenes equal { "Menu" }" appears twice. The full ride uses it with 200 frames and the second-launch SKIP uses it with 100.

The sequence "SetInt StartAnim to 1, StartScene, one Engine.Step" appears in the second half of the skip test and again at the top of the offline test. "Press SKIP, step 40 frames, assert nothing loaded" also appears in both.

None of these repetitions is wrong. They bury the few lines that differ between tests, such as the frame budget or which flag the controller is expected to set. They also invite drift: a later edit could change the order of SetInt and StartScene in one copy but not the other. I want each idiom named once.

The first helper is StepUntilSet(animator, parameter, frames). It wraps exactly the current assert: Engine.StepUntil with the animator's GetBool, asserted true. I considered a variant that also calls Play on a state first. That would not fit the full ride. There, two animators are played (the horse on running, the rider on look_around) while the horse's controller sets a parameter on the rider. Folding Play into the helper would either reorder those Play calls or pair the wrong animator with the state. Keeping Play at the call site and making the helper only about the watched parameter keeps every call in its present order.

The second helper is AssertMenuLoadsWithin(frames). It steps until any scene loads within the budget, then asserts that the list is exactly { "Menu" }. Both uses keep their budgets, 200 and 100. In the full ride, the Engine.Step(150) and the Assert.Empty before it stay at the call site, because that check is specific to the delay after the blast.

The third helper is StartSceneSeenBefore. It sets StartAnim to 1, calls StartScene, runs one frame and returns the Intro. The order matters. The preference is set before the scene is laid out and before the first frame, so the controllers see it when they start. Both current copies already use this order, and the helper fixes it in one place.

In the skip test, the helper comes right after Engine.Reset(DataPath). The reset still happens first, so the second launch still writes to the same prefs folder. The offline test calls the helper first thing, as it does today.

The fourth helper is SkipLoadsNothing. It presses SKIP, steps 40 frames and asserts that LoadedScenes is empty. In the offline test, Assert.Empty now runs before the ADSLOGIN and time-scale asserts instead of after them. No frame runs between those asserts, so the engine state they read is the same. Only the order of reporting changes. The comment "On a first launch SKIP does nothing, and no scene loads within 40 frames" still describes what the helper checks. The offline test's comment about the notification and frozen time also stays true.

The camera check in the full ride is awkward in a related way. It asserts camera 3 active, then asserts false on the OR of cameras 0, 1 and 2. I can state the same thing as one Assert.Equal of { false, false, false, true } against each camera's gameObject.activeSelf. Take StartScene's four cameras when the controller leaves only camera 3 on. The old lines see activeSelf true for camera 3 and false for the OR of false, false, false, and pass. The new line sees the sequence false, false, false, true and passes. If camera 1 stayed on, the old OR would be true and Assert.False would fail with no hint of which camera was wrong. The new comparison fails and shows the whole sequence. The check also implicitly pins the count at four, so it is no looser. The comment "leaves only camera 3 active" remains accurate.

The tutorial test is the odd one out. It builds its waypoints, final stop, horse, audio source, saddle, supervisor and horseInTut wiring inline, about fifteen lines before the first Engine.Step. I am moving that into a TutorialScene builder that returns a small Tutorial handle class, mirroring Intro and StartScene. The handle holds the horse, its animator, the sound source, the rider and the rider's animator. These are exactly the objects the test reads afterwards.

The builder keeps the creation order: waypoints, FinalPosHorseTut, horse, Animator, AudioSource, saddle, supervisor, its Animator, horseInTut, HorseManInTut, then the clip array. Any Awake or Start ordering that depends on creation order therefore stays as it is. The comment about waypoints at z 1 and 2 and the stop at z 3 becomes the builder's summary.

The test body then covers only the behaviour. It plays Walk and checks that the sound plays and loops. It steps until stop is set, within the same 200 frames via StepUntilSet, and checks the horse is near z 3. It plays Stop and checks that the sound is silent, dismount is set and the rider has no parent. Every assertion the test had remains, with the same values.

I am not splitting StartScene itself or touching TransTutorial's test. StartScene's length comes from wiring many distinct fields, not from repetition. The transition test has no shared plumbing with the others.

The helpers use only Engine.StepUntil, Engine.Step, Engine.Press, Engine.LoadedScenes, AppPrefsNew.SetInt and Assert, all called in the same way the file already calls them. Enumerable's Select is already available through System.Linq, so no new import is needed. Dispose still restores timeScale and fixedDeltaTime. Nothing outside the class depends on these private static members. The test names are unchanged, so nothing a runner filters on moves.

@@ -27,6 +27,25 @@
 	}
 
 	static Animator Animated(GameObject go) => go.AddComponent<Animator>();
+
+	/// <summary>Steps until `parameter` turns true on `animator`, failing when `frames` frames pass first.</summary>
+	static void StepUntilSet(Animator animator, string parameter, int frames) =>
+		Assert.True(Engine.StepUntil(() => animator.GetBool(parameter), frames));
+
+	/// <summary>Steps until a scene loads, failing when `frames` frames pass first, and checks that Menu alone loaded.</summary>
+	static void AssertMenuLoadsWithin(int frames)
+	{
+		Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Count > 0, frames));
+		Assert.Equal(new[] { "Menu" }, Engine.LoadedScenes);
+	}
+
+	/// <summary>Presses SKIP and runs 40 frames, checking that no scene has loaded by then.</summary>
+	static void SkipLoadsNothing()
+	{
+		Engine.Press("SKIP");
+		Engine.Step(40);
+		Assert.Empty(Engine.LoadedScenes);
+	}
 
 	/// <summary>
 	/// Makes children named waypoint1 up to waypoint`count` along +z, `step` apart. Step 2 with
@@ -103,6 +122,18 @@
 		return intro;
 	}
 
+	/// <summary>
+	/// The StartScene on a launch after the intro has been seen once: StartAnim is 1 before the
+	/// scene is laid out, and one frame runs so the controllers start.
+	/// </summary>
+	static Intro StartSceneSeenBefore()
+	{
+		AppPrefsNew.SetInt("StartAnim", 1);
+		Intro intro = StartScene();
+		Engine.Step();
+		return intro;
+	}
+
 	[Fact]
 	public void HorseRunsTheRiderShootsAndTheMenuLoadsAfterTheExplosion()
 	{
@@ -112,13 +143,12 @@
 		intro.Rider.Play("look_around");
 		// While running, the controller sets charge, leaves only camera 3 active and slows time to
 		// 0.6.
-		Assert.True(Engine.StepUntil(() => intro.Rider.GetBool("charge"), 400));
-		Assert.True(intro.Cameras[3].gameObject.activeSelf);
-		Assert.False(intro.Cameras[0].gameObject.activeSelf || intro.Cameras[1].gameObject.activeSelf || intro.Cameras[2].gameObject.activeSelf);
+		StepUntilSet(intro.Rider, "charge", 400);
+		Assert.Equal(new[] { false, false, false, true }, intro.Cameras.Select(c => c.gameObject.activeSelf));
 		Assert.Equal(0.6f, Time.timeScale);
 
 		intro.Rider.Play("charge");
-		Assert.True(Engine.StepUntil(() => intro.Rider.GetBool("shoot"), 400));
+		StepUntilSet(intro.Rider, "shoot", 400);
 		intro.Rider.Play("shoot");
 		Assert.True(intro.Bow.GetComponent<Animator>().GetBool("takePos"));
 		GameObject blast = null;
@@ -132,8 +162,7 @@
 		// 150 frames after the blast the menu is not loaded yet; it must come within 200 more.
 		Engine.Step(150);
 		Assert.Empty(Engine.LoadedScenes);
-		Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Count > 0, 200));
-		Assert.Equal(new[] { "Menu" }, Engine.LoadedScenes);
+		AssertMenuLoadsWithin(200);
 	}
 
 	[Fact]
@@ -141,71 +170,78 @@
 	{
 		StartScene();
 		// On a first launch SKIP does nothing, and no scene loads within 40 frames.
-		Engine.Press("SKIP");
-		Engine.Step(40);
-		Assert.Empty(Engine.LoadedScenes);
+		SkipLoadsNothing();
 
 		// Second launch: with StartAnim at 1, the canvas gets a world camera and SKIP loads the
 		// menu.
 		Engine.Reset(DataPath);
-		AppPrefsNew.SetInt("StartAnim", 1);
-		StartScene();
-		Engine.Step();
+		StartSceneSeenBefore();
 		Assert.NotNull(Object.FindObjectOfType<Canvas>().worldCamera);
 		Engine.Press("SKIP");
-		Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Count > 0, 100));
-		Assert.Equal(new[] { "Menu" }, Engine.LoadedScenes);
+		AssertMenuLoadsWithin(100);
 	}
 
 	[Fact]
 	public void SkipOfflineFreezesTimeBehindTheNetworkPopup()
 	{
-		AppPrefsNew.SetInt("StartAnim", 1);
-		StartScene();
-		Engine.Step();
+		StartSceneSeenBefore();
 		// With no network, SKIP shows the ADSLOGIN notification and freezes time instead of
 		// loading a scene.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Engine.Press("SKIP");
-		Engine.Step(40);
+		SkipLoadsNothing();
 		Assert.Equal(NotificationScreenTypes.ADSLOGIN, NotificationScreenScript.instance.notificationType);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Empty(Engine.LoadedScenes);
-	}
-
-	[Fact]
-	public void TutorialHorseWalksToItsStopAndTheRiderDismounts()
-	{
-		// Waypoints at z 1 and 2, with the final stop at z 3.
+	}
+
+	class Tutorial
+	{
+		public GameObject Horse, Rider;
+		public Animator HorseAnimator, RiderAnimator;
+		public AudioSource Sound;
+	}
+
+	/// <summary>
+	/// The tutorial ride: the horse's waypoints at z 1 and 2 with the final stop at z 3, the horse
+	/// with its sound source, and the supervisor sitting on the saddle.
+	/// </summary>
+	static Tutorial TutorialScene()
+	{
 		Waypoints("WaypointHorseInTut", 1, 2);
 		new GameObject("FinalPosHorseTut").transform.position = new Vector3(0, 0, 3);
-		var horse = new GameObject("tutorial horse");
-		Animator anim = Animated(horse);
-		AudioSource sound = horse.AddComponent<AudioSource>();
-		GameObject saddle = Child(horse, "saddle");
-		GameObject rider = Child(saddle, "supervisor");
-		Animator riderAnim = Animated(rider);
-		horseInTut ride = horse.AddComponent<horseInTut>();
-		ride.refhorseman = rider.AddComponent<HorseManInTut>();
+		var tutorial = new Tutorial { Horse = new GameObject("tutorial horse") };
+		tutorial.HorseAnimator = Animated(tutorial.Horse);
+		tutorial.Sound = tutorial.Horse.AddComponent<AudioSource>();
+		GameObject saddle = Child(tutorial.Horse, "saddle");
+		tutorial.Rider = Child(saddle, "supervisor");
+		tutorial.RiderAnimator = Animated(tutorial.Rider);
+		horseInTut ride = tutorial.Horse.AddComponent<horseInTut>();
+		ride.refhorseman = tutorial.Rider.AddComponent<HorseManInTut>();
 		ride.detachingFromParent = saddle;
-		ride.horseSoundSorce = sound;
+		ride.horseSoundSorce = tutorial.Sound;
 		ride.horseSoundClips = new[] { new AudioClip(), new AudioClip() };
-		Engine.Step();
-		anim.Play("Walk");
+		return tutorial;
+	}
+
+	[Fact]
+	public void TutorialHorseWalksToItsStopAndTheRiderDismounts()
+	{
+		Tutorial tutorial = TutorialScene();
+		Engine.Step();
+		tutorial.HorseAnimator.Play("Walk");
 		Engine.Step();
 		// On Walk the horse's source plays and loops.
-		Assert.True(sound.isPlaying && sound.loop);
+		Assert.True(tutorial.Sound.isPlaying && tutorial.Sound.loop);
 		// The horse sets stop on reaching FinalPosHorseTut at z 3.
-		Assert.True(Engine.StepUntil(() => anim.GetBool("stop"), 200));
-		Near(new Vector3(0, 0, 3), horse.transform.position);
+		StepUntilSet(tutorial.HorseAnimator, "stop", 200);
+		Near(new Vector3(0, 0, 3), tutorial.Horse.transform.position);
 
 		// Entering Stop silences the horse, sets the rider's dismount and unparents the rider from
 		// the saddle.
-		anim.Play("Stop");
-		Engine.Step();
-		Assert.False(sound.isPlaying);
-		Assert.True(riderAnim.GetBool("dismount"));
-		Assert.Null(rider.transform.parent);
+		tutorial.HorseAnimator.Play("Stop");
+		Engine.Step();
+		Assert.False(tutorial.Sound.isPlaying);
+		Assert.True(tutorial.RiderAnimator.GetBool("dismount"));
+		Assert.Null(tutorial.Rider.transform.parent);
 	}
 
 	[Fact]
